When we work out whether a channel's current airing supports the interactive player, every negative answer looks the same. A failed request to the guide event service leaves the channel's flag false, exactly as an airing with no event or one that cannot be replayed does. A screen therefore cannot know whether asking again is worthwhile or the answer is final. Callers should be able to learn why an airing was turned down, including when the feature is switched off. Existing callers that only fill the flag must keep compiling and get the same flag values as today.

FillSupportsInteractivePlayer reduces everything it learns to one boolean on the channel. It asks for the event that matches the current airing, pulls out the event id, the account key and VelreViaable, and combines them with the airing's CanReplay. If any one of them is missing, CurrentAiringSupportsInteractivePlayer becomes false. The method returns a bare Task, so once it completes the flag is all that the caller has to go on.

The information is lost even earlier, in ConvertAiringIdToEvent. It returns null when the airing identifier is missing, when the schedule trail id is empty, when the response is not a SuccessResponseModel, when no entry in MatchingEvents has the right AiringId, and when anything throws and lands in the catch block. Those are five quite different situations, and the calling method can do nothing with any of them except write false.

The difference matters because some of these answers are temporary and others are not. A request that throws because the network is down may well succeed a moment later. An airing whose CanReplay is false probably stays that way for its whole slot. A screen that wants to retry the first kind has no sensible way to avoid retrying the second kind too, which means pointless requests to the event service.

I want the decision to carry its reason. A small enum with one value per outcome suits this: the feature is off, the airing has no usable identifier, the lookup failed, nothing matched, the event matched but is not usable, the airing cannot be replayed, or it is supported. An enum is easy to switch on and holds no text that anyone would be tempted to parse. I nest it in the extension class, so it cannot collide with a type of the same name elsewhere in the namespace.

I consider simply making FillSupportsInteractivePlayer return the enum through its task. Most callers would still compile, since a generic task is also a Task, but a local inferred with var and later assigned another Task would not. Keeping the old signature and having it hand back the task of a new method, ResolveInteractivePlayerSupport, avoids that question entirely. The new method does the work and sets the same flag, so there is still only one place where the decision is made.

Another route is to let exceptions escape from the lookup so that the caller can catch them. That would break the current promise that a failed request ends quietly with a false flag, and every caller would suddenly need error handling. It would also do nothing for the cases that never throw. The catch block therefore keeps swallowing the exception and writing it to the console, and the method reports LookupFailed afterwards.

Inside the lookup I need to return either an event or the reason there is none. A private EventLookup class with one constructor for each case says that plainly. A Tuple would also work, but Item1 and Item2 read poorly at the point where the flag is decided. When an event is present the reason has no meaning, and I say so in a comment, because the enum's default would otherwise read as Disabled.

Take a matching event with id "e1", account key "k1" and VelreViaable true, on an airing whose CanReplay is null. Under the present code the first three conditions hold, GetValueOrDefault turns the null into false, and the flag is false with no further word. Under the new code the flag is still false, because the final comparison is against Supported, and the caller receives AiringNotReplayable. With CanReplay true, the flag is true both before and after, and the result is Supported.

Now take a request that throws. Today the catch block prints the exception, the method falls through to return null, and the flag ends up false. With the change the same exception is printed and the flag is equally false, but the result is LookupFailed. A response whose MatchingEvents holds no entry with the right AiringId also gives false today, and afterwards it gives NoMatchingEvent, so the two can finally be told apart.

A response that arrives but is not a SuccessResponseModel needs a decision. Today it is quietly treated as if no event were found. I count it as LookupFailed, because the service did not give an answer that I can search. It is probably an error model, though whether the service also uses it to say that nothing is scheduled still has to be checked. A scan that throws, for instance on an entry without an AiringId, reaches the catch block and is reported as LookupFailed too.

When the remote configuration switch is off, the present method returns before it touches the flag. I keep that: Disabled comes back and the flag holds whatever value it had. It would be tempting to set it to false for tidiness, but that is a change in what existing callers get, and nobody needs it for this purpose. The comment on the enum value states it, since it is the one outcome where the flag is not written.

The order in which things are evaluated deserves care. CanReplay is read from the channel's CurrentAiring only after the await, and only once the event has passed its own checks, because the conditions short-circuit. A channel without a current airing never reaches that read, since the lookup finds no identifier. I keep the read in the innermost branch, so such a channel gets AiringNotIdentified rather than a null reference. An airing that rolls over during the request is judged just as it is now.

A test should pin one input per outcome and check the returned value together with the flag, which must be true only for Supported, except that Disabled leaves it as it was. The cases most worth having are the null CanReplay, an event with an empty account key, a throwing service, and the disabled switch with the flag already true beforehand. One more should call FillSupportsInteractivePlayer and check that it leaves the same flag. The service sits in a private static field and the switch in a static instance, so such tests probably need some seam first, which I leave out of this change.

@@ -3,7 +3,8 @@
  * guide event service for events and matching one against the airing. The service client is built
  * on first use from the environment type, or from an override taken from a process environment
  * variable, and is then kept in a static field. The channel's flag is set to true only when a
- * matching event has an id, an account key and is viable, and the airing can be replayed.
+ * matching event has an id, an account key and is viable, and the airing can be replayed. A caller
+ * that needs to know why an airing was turned down can ask for the reason as well.
  */
 namespace DrabeTec.Droid.Extensions
 {
@@ -36,44 +37,102 @@
         private static IGetEventService _GetEventService;
 
         /// <summary>
+        /// How the interactive player support of the current airing was decided
+        /// </summary>
+        public enum InteractivePlayerSupport
+        {
+            /// <summary>The feature is switched off; the channel's flag is left as it was</summary>
+            Disabled,
+            /// <summary>The airing has no identifier that the event service knows</summary>
+            AiringNotIdentified,
+            /// <summary>The event service gave no usable answer; asking again later may help</summary>
+            LookupFailed,
+            /// <summary>The event service answered, but with no event for the airing</summary>
+            NoMatchingEvent,
+            /// <summary>The matching event lacks an id or an account key, or is not viable</summary>
+            EventNotPlayable,
+            /// <summary>The event is fine, but the airing cannot be replayed</summary>
+            AiringNotReplayable,
+            /// <summary>The interactive player can be used</summary>
+            Supported
+        }
+
+        /// <summary>
+        /// Holds the event found for an airing. MissingReason has a meaning only when MatchingEvent is null.
+        /// </summary>
+        private sealed class EventLookup
+        {
+            public EventLookup(Event matchingEvent)
+            {
+                MatchingEvent = matchingEvent;
+            }
+
+            public EventLookup(InteractivePlayerSupport missingReason)
+            {
+                MissingReason = missingReason;
+            }
+
+            public Event MatchingEvent { get; private set; }
+
+            public InteractivePlayerSupport MissingReason { get; private set; }
+        }
+
+        /// <summary>
         /// Fills inside the allChannels object the necessary interactive player / agama params 
         /// </summary>
         /// <param name="extendedAllChannelsChannel">The allChannelsChannel</param>
         /// <param name="environmentType">The environment type - the prod / UAT api endpoint</param>
-        public static async Task FillSupportsInteractivePlayer(this ExtendedAllChannelsChannel extendedAllChannelsChannel, Selberio.Core.EnvironmentType environmentType)
+        public static Task FillSupportsInteractivePlayer(this ExtendedAllChannelsChannel extendedAllChannelsChannel, Selberio.Core.EnvironmentType environmentType)
+        {
+            return extendedAllChannelsChannel.ResolveInteractivePlayerSupport(environmentType);
+        }
+
+        /// <summary>
+        /// Sets the same flag as FillSupportsInteractivePlayer and also returns how it was decided
+        /// </summary>
+        /// <param name="extendedAllChannelsChannel">The allChannelsChannel</param>
+        /// <param name="environmentType">The environment type - the prod / UAT api endpoint</param>
+        public static async Task<InteractivePlayerSupport> ResolveInteractivePlayerSupport(this ExtendedAllChannelsChannel extendedAllChannelsChannel, Selberio.Core.EnvironmentType environmentType)
         {
             if (!Firebase.RemoteConfig.FirebaseRemoteConfig.Instance.IsInteractivePlayerEnabled())
             {
-                return;
+                return InteractivePlayerSupport.Disabled;
             }
 
             // ConfigureAwait(false) means the flag below may be written on a thread-pool thread
             // rather than the calling thread.
-            var matchingEvent = await ConvertAiringIdToEvent(extendedAllChannelsChannel.Source.CurrentAiring, environmentType).ConfigureAwait(false);
-
-            string interactivePlayerEventId = null;
-            string interactivePlayerAccountId = null;
-            var airingSupportsRewind = false;
+            var lookup = await ConvertAiringIdToEvent(extendedAllChannelsChannel.Source.CurrentAiring, environmentType).ConfigureAwait(false);
+
+            var matchingEvent = lookup.MatchingEvent;
+            var support = lookup.MissingReason;
 
             if (matchingEvent != null)
             {
-                interactivePlayerEventId = matchingEvent.EventId;
-                interactivePlayerAccountId = matchingEvent.EventType?.VelreViaAccountKey;
-                airingSupportsRewind = matchingEvent.VelreViaable;
-            }
-
-            // All four conditions must hold. For example, an event with an id, an account key and
-            // VelreViaable true still yields false when the airing's CanReplay is null, because
-            // GetValueOrDefault turns that null into false.
-            extendedAllChannelsChannel.CurrentAiringSupportsInteractivePlayer = !string.IsNullOrEmpty(interactivePlayerEventId) &&
-                !string.IsNullOrEmpty(interactivePlayerAccountId) && airingSupportsRewind && extendedAllChannelsChannel.Source.CurrentAiring.CanReplay.GetValueOrDefault();
+                if (string.IsNullOrEmpty(matchingEvent.EventId) ||
+                    string.IsNullOrEmpty(matchingEvent.EventType?.VelreViaAccountKey) || !matchingEvent.VelreViaable)
+                {
+                    support = InteractivePlayerSupport.EventNotPlayable;
+                }
+                else
+                {
+                    // A null CanReplay counts as false, because GetValueOrDefault turns it into false.
+                    support = extendedAllChannelsChannel.Source.CurrentAiring.CanReplay.GetValueOrDefault()
+                        ? InteractivePlayerSupport.Supported
+                        : InteractivePlayerSupport.AiringNotReplayable;
+                }
+            }
+
+            extendedAllChannelsChannel.CurrentAiringSupportsInteractivePlayer = support == InteractivePlayerSupport.Supported;
+
+            return support;
         }
 
         /// <summary>
         /// Each call issues a fresh request to the event service and scans the returned
         /// MatchingEvents for the first entry whose AiringId equals the airing's schedule trail id.
-        /// </summary>
-        private static async Task<Event> ConvertAiringIdToEvent(IAiring source, Selberio.Core.EnvironmentType environmentType)
+        /// The result is never null; without an event it holds the reason.
+        /// </summary>
+        private static async Task<EventLookup> ConvertAiringIdToEvent(IAiring source, Selberio.Core.EnvironmentType environmentType)
         {
             var scheduleTrailId = "";
 
@@ -81,7 +140,7 @@
             if (airingIdentifier == null)
             {
                 Android.Util.Log.Error("ExtendedAllChannelsChannelExtensions", "Unable to resolve AiringIdentifier");
-                return null;
+                return new EventLookup(InteractivePlayerSupport.AiringNotIdentified);
             }
 
             var cdnAiringIdentifier = airingIdentifier.Id as CDNAiringIdentifier;
@@ -90,7 +149,7 @@
             if (string.IsNullOrEmpty(scheduleTrailId))
             {
                 Android.Util.Log.Error("ExtendedAllChannelsChannelExtensions", "Unable to resolve scheduleTrailId");
-                return null;
+                return new EventLookup(InteractivePlayerSupport.AiringNotIdentified);
             }
 
             var requestModel = new RequestModel(null, true, null);
@@ -102,22 +161,26 @@
                     _GetEventService = CreateGetEventService(environmentType);
                 }
 
-                // Any response that is not a SuccessResponseModel becomes null here, so no event
-                // is found.
+                // Any response that is not a SuccessResponseModel becomes null here and counts as
+                // a failed lookup.
                 var response = await _GetEventService.GetEvent(requestModel).ConfigureAwait(false) as SuccessResponseModel;
-
-                var playerEvent = response == null ? null : response.MatchingEvents.FirstOrDefault(matchevent => matchevent.AiringId.Equals(scheduleTrailId));
-
-                return playerEvent;
+                if (response == null)
+                {
+                    return new EventLookup(InteractivePlayerSupport.LookupFailed);
+                }
+
+                var playerEvent = response.MatchingEvents.FirstOrDefault(matchevent => matchevent.AiringId.Equals(scheduleTrailId));
+
+                return playerEvent != null ? new EventLookup(playerEvent) : new EventLookup(InteractivePlayerSupport.NoMatchingEvent);
             }
             catch (Exception e)
             {
                 // Any failure in creating the client or in the request is written to the console
-                // and swallowed, so the caller sees a null event and sets its flag to false.
+                // and swallowed, so the caller sees a failed lookup and sets its flag to false.
                 Console.WriteLine(e);
             }
 
-            return null;
+            return new EventLookup(InteractivePlayerSupport.LookupFailed);
         }
 
         /// <summary>
